The reward area of the claim popup only suits one short list. Apart from the three-reward triangle, every count goes into a single row that widens with each reward, so longer lists run off the sides. Showing a second list on the same popup also leaves the earlier reward views underneath the new ones.

Any list should stay readable inside the popup: beyond four rewards, wrap into centred rows, getting smaller if there are many, with the row length adjustable in the inspector. A new list should replace the old one. One to four rewards must look exactly as today.

The layout knows two shapes today. When the array holds exactly three views it builds a triangle, and for any other length it places everything in one row with x equal to (-Length + 1 + i * 2) * rewardLayoutDeltaX and y equal to 0. That formula has no upper limit. Each extra reward adds 2 * rewardLayoutDeltaX to the distance between the outermost centres, and nothing is scaled down to make up for it.

Numbers make the problem plain. With the default delta of 35, four rewards sit at x = -105, -35, 35 and 105. Five sit at -140, -70, 0, 70 and 140, and eight reach from -245 to 245. A popup has a fixed place on screen, so at some length the outer rewards probably leave the frame. I cannot derive the exact frame width from this code, which is one reason to make the row length a setting rather than a buried number.

The second weakness is in DisplayReward. It assigns a new array to _rewardViews and creates a child under rewardContainer for every reward, but it does nothing with the views from an earlier call. Once the array is overwritten the class has no handle on them any more, and they stay in the container. Both problems belong to the same job: the reward area should show the list it was given, completely and nothing else.

For the layout I want one rule that covers all counts instead of a third branch. The triangle is already a two-row arrangement: a centred row of two at y = 25 and a centred row of one at y = -25, both at scale 0.8. If I split the count into row sizes and centre each row with the existing x formula applied to that row's size, the triangle comes out as the case with sizes 2 and 1. The single row comes out as the case with one size. Only the decision that three means two rows remains special.

I considered simply scaling the single row down until it fits. That keeps the code shortest, but eight rewards in one row would have to shrink to about half to match the width of four, while the room above and below stays unused. Paging is the other option, with a tap moving to the next group. That would change when tap subscribers are called and could hide rewards from a player who never taps, so I prefer everything to be on show at once.

The row limit defaults to four, because four in a row is the widest arrangement I want to leave untouched. The number of rows is the count divided by that limit, rounded up. Rewards are then spread evenly, with any remainder going to the upper rows. Five becomes 3 and 2 rather than 4 and 1, seven becomes 4 and 3, and ten becomes 4, 3 and 3. The heavier row on top matches the way the triangle already looks.

For five rewards under the new rule, the top row lands at x = -70, 0 and 70 with y = 25, and the bottom row at x = -35 and 35 with y = -25, all at scale 0.8. The outer centres move from 140 to 70 on each side. Eight rewards give two rows of four at -105, -35, 35 and 105, so the centres are no wider than those of today's four, and the views themselves are smaller.

More than two rows would grow upwards and downwards without limit in the same way the single row grows sideways. Two rows with the default delta take a slot of 50 units each, 100 together. From the third row on I multiply both spacings and the scale by two divided by the row count, so all slots still add up to 100. Nine rewards become three rows of three, with y at about 33.3, 0 and -33.3, x at about -46.7, 0 and 46.7, and a scale of about 0.53. Shrinking x along with y keeps the proportions between views and gaps.

The short lists need care, since they must not move. One reward gives a row of one at (0, 0). Two give -35 and 35, and four give the positions already quoted, all at y = 0. In today's row branch localScale is never written, so I only write it when there is more than one row; otherwise the prefab's own scale would be overwritten. Three rewards still get 0.8 with the same two-argument Vector3 as before. The tilt of 15 and -15 degrees for a pair of cards still runs after the positions are set.

An empty list must also stay harmless. Rounding up zero rewards gives zero rows, so no sizes are produced and the placement loop does nothing. Both the size calculation and the shrink factor divide by the row count, so I do the first only inside the loop over rows and the second only when there are more than two rows. Neither can then divide by zero.

The inspector value can be set to something senseless, so anything below one counts as one. The triangle exception also has to respect a narrow limit. If the limit is one, three rewards already need three rows, and forcing two would put two views side by side against the setting. So the exception applies only when the three would otherwise fit in a single row. Existing prefabs have no stored value for the new field, so Unity leaves the initial value of four in place for them.

For the second list, the old views have to go before the array is replaced, because the array is the only record of them. Destroy takes effect at the end of the frame, so on its own it would leave old and new views active together for the rest of that frame. Hiding each view first closes that gap. On the very first call the array is still null, and the clearing step simply returns. It also skips null entries, which an earlier call that failed halfway would leave behind.

I prefer clearing only the views this class created over emptying rewardContainer entirely. The container may hold decoration that belongs to the prefab, and removing that would be a surprise. Reusing old views is also possible, but then Init would have to be safe to call repeatedly, and the tilt and scale of the previous list would have to be reset. Fresh views avoid both questions. This does assume that CreateChildObjectFromPrefab makes ordinary instances, which its name suggests but which should be checked.

A test should pin the positions and scales for one to four rewards to today's values, including the untouched scale for a single row and the tilt for two cards. Beyond that, five rewards should check the wrap, nine the shrinking, and an empty list that nothing throws. A last case should call DisplayReward twice with lists of different lengths, wait a frame, and count only the second list's views in the container. The comments that describe the single row and the repeated call also have to follow the new behaviour.

@@ -4,7 +4,8 @@
  * animation. Button handlers (OnClose, OnTap, OnGoThere) raise the matching events for whoever
  * subscribed through the public event accessors. DisplayReward must run before LayoutRewardViews,
  * because the layout reads the _rewardViews array that DisplayReward fills. PlayRewardAnimation
- * needs the Animation component that Awake caches.
+ * needs the Animation component that Awake caches. A long reward list wraps into several rows, and
+ * calling DisplayReward again replaces the rewards on show.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +23,17 @@
         private const string CLAIM_REWARD_ANIMATION = "ClaimReward";
 
         /// <summary>
+        /// Three rewards would fit in one row, but they are shown as a triangle instead.
+        /// </summary>
+        private const int TRIANGLE_REWARD_COUNT = 3;
+
+        /// <summary>
+        /// Up to this many rows keep the normal spacing. More rows have to share the same height,
+        /// so their spacing and their views shrink together.
+        /// </summary>
+        private const int MAX_ROWS_AT_FULL_SPACING = 2;
+
+        /// <summary>
         /// The handler fields start with an empty delegate, so the OnClose, OnTap and OnGoThere
         /// methods can invoke them with no null check, even if nobody has subscribed.
         /// </summary>
@@ -34,6 +46,11 @@
         public float rewardLayoutDeltaX = 35f;
         public float rewardLayoutDeltaY = 25f;
         public float rewardScaleDownFactor = 0.8f;
+
+        /// <summary>
+        /// The longest row of reward views; a longer list wraps. Values below 1 count as 1.
+        /// </summary>
+        public int maxRewardsPerRow = 4;
 
         public TextMeshProUGUI titleLabel;
         public TextMeshProUGUI rewardTitleLabel;
@@ -48,6 +65,9 @@
         public GameObject extraCardContainer;
         public GameObject goThereButton;
 
+        /// <summary>
+        /// The views of the list on show, in list order. Null until DisplayReward first runs.
+        /// </summary>
         private CollectionRewardView[] _rewardViews;
 
         public string titleText {
@@ -92,11 +112,13 @@
         }
 
         /// <summary>
-        /// Each call builds a fresh array and a new child view from rewardPrefab for each reward,
-        /// then positions them. Init receives true and an empty string in the two slots that
+        /// Each call removes the views of the previous list, builds a new child view from
+        /// rewardPrefab for each reward, then positions them in rows.
+        /// Init receives true and an empty string in the two slots that
         /// CollectionOverview fills with rewardsActive and amountText.
         /// </summary>
         public void DisplayReward(List<Collection.Reward> rewards, bool doubleRewardsEventActive, bool extraCard) {
+            ClearRewardViews();
             _rewardViews = new CollectionRewardView[rewards.Count];
             for (int i = 0; i < rewards.Count; i++) {
                 var rewardData = rewards[i];
@@ -114,6 +136,22 @@
             extraCardContainer.SetActive(extraCard);
         }
 
+        /// <summary>
+        /// Destroy only acts at the end of the frame, so each old view is hidden first and never
+        /// shows together with the new ones. An entry can be null if an earlier call failed halfway.
+        /// </summary>
+        private void ClearRewardViews() {
+            if (_rewardViews == null) {
+                return;
+            }
+            foreach (var rewardView in _rewardViews) {
+                if (rewardView != null) {
+                    rewardView.gameObject.SetActive(false);
+                    Destroy(rewardView.gameObject);
+                }
+            }
+        }
+
         public void OnClose() {
             _onClose();
         }
@@ -149,26 +187,30 @@
         }
 
         /// <summary>
-        /// Exactly three rewards form a triangle of scaled-down views: two on top at (-35, 25) and
-        /// (35, 25), and one below at (0, -25), using the defaults. Any other count makes one
-        /// centred row spaced 2 * rewardLayoutDeltaX apart. For example, 4 views land at x = -105,
-        /// -35, 35 and 105.
+        /// Views fill centred rows from the top, left to right, 2 * rewardLayoutDeltaX apart. Up to
+        /// maxRewardsPerRow rewards make one row: with the defaults, 4 views land at x = -105, -35,
+        /// 35 and 105. Exactly three form a triangle of scaled-down views instead: two on top at
+        /// (-35, 25) and (35, 25), and one below at (0, -25). Longer lists wrap into scaled-down
+        /// rows: 5 views make a row of three at y = 25 and a row of two at y = -25. With more than
+        /// two rows, spacing and scale shrink so that all rows share the height of two.
         /// </summary>
         public void LayoutRewardViews(List<Collection.Reward> rewards)
         {
-            int count = _rewardViews.Length;
-
-            if (count == 3) {
-                for (int i = 0; i < 2; i++) {
-                    _rewardViews[i].transform.localPosition = new Vector3((-1 + i * 2) * rewardLayoutDeltaX, rewardLayoutDeltaY);
-                    _rewardViews[i].transform.localScale = new Vector3(rewardScaleDownFactor, rewardScaleDownFactor);
-                }
-                _rewardViews[2].transform.localPosition = new Vector3(0, -rewardLayoutDeltaY);
-                _rewardViews[2].transform.localScale = new Vector3(rewardScaleDownFactor, rewardScaleDownFactor);
-            }
-            else {
-                for (int i = 0; i < _rewardViews.Length; i++) {
-                    _rewardViews[i].transform.localPosition = new Vector3((-_rewardViews.Length + 1 + i * 2) * rewardLayoutDeltaX, 0);
+            int[] rowSizes = SplitIntoRows(_rewardViews.Length);
+            int rowCount = rowSizes.Length;
+            float shrink = rowCount > MAX_ROWS_AT_FULL_SPACING ? (float)MAX_ROWS_AT_FULL_SPACING / rowCount : 1f;
+            float scale = rewardScaleDownFactor * shrink;
+
+            int index = 0;
+            for (int row = 0; row < rowCount; row++) {
+                float y = (rowCount - 1 - row * 2) * rewardLayoutDeltaY * shrink;
+                for (int i = 0; i < rowSizes[row]; i++, index++) {
+                    float x = (-rowSizes[row] + 1 + i * 2) * rewardLayoutDeltaX * shrink;
+                    _rewardViews[index].transform.localPosition = new Vector3(x, y);
+                    // A single row keeps the scale that the prefab brings along.
+                    if (rowCount > 1) {
+                        _rewardViews[index].transform.localScale = new Vector3(scale, scale);
+                    }
                 }
             }
 
@@ -180,5 +222,24 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the number of views in each row, from the top. The rows are as even as possible
+        /// and the upper ones take the remainder: 5 gives 3 and 2, 10 gives 4, 3 and 3 with the
+        /// default row length. No views give no rows.
+        /// </summary>
+        private int[] SplitIntoRows(int count) {
+            int perRow = Mathf.Max(1, maxRewardsPerRow);
+            int rowCount = (count + perRow - 1) / perRow;
+            if (count == TRIANGLE_REWARD_COUNT && rowCount == 1) {
+                rowCount = 2;
+            }
+
+            var rowSizes = new int[rowCount];
+            for (int row = 0; row < rowCount; row++) {
+                rowSizes[row] = count / rowCount + (row < count % rowCount ? 1 : 0);
+            }
+            return rowSizes;
+        }
     }
 }
